The project clipboard holds only one item. Copying several devices means copying them one at a time, and each copy overwrites the last, so only the final device can ever be pasted. Users who select several devices and copy them lose everything but one.

The clipboard provider should accept a set of items in one copy and paste all of them, in their original order, into the target project. Copying a single item must behave exactly as it does today. If one copied item cannot be read back, the others should still be pasted, and the problem should be reported once rather than once per failure.

Today the provider keeps a single `XElement _copiedItem`. `Copy(IVPItem, …)` serializes the item's data object tree and replaces that field under the lock. `Paste` reads the field, turns it back into a data object with `VPDataObjectXmlReader.Instance.CreateDataObjectFromXml` on a fresh `new XElement(copy)`, adds it to the project, and refreshes the UI. The whole storage model is built around one item. Copying two devices in a row leaves only the second, and nothing can take a multi-selection.

I want the clipboard to hold an ordered set of serialized items. The natural representation is an array, `XElement[] _copiedItems`, that is always replaced as a whole and never changed in place. `Paste` already takes a local snapshot under `_sync` and then works outside the lock. With an array that is swapped and never mutated, this still holds: the snapshot can be iterated while another thread copies something new. I start the field as an empty array instead of null, so `Paste` only has to check `Length == 0`. I use `new XElement[0]` rather than `Array.Empty` so the code does not assume a particular framework version.

The existing single-item `Copy` keeps its signature and behaviour. It stores a one-element array. A new overload `Copy(IEnumerable<IVPItem>, Func<string, bool>)` serializes each non-null item with the same private `Serialize` helper, keeps the order, and assigns the resulting array under the lock. All serialization happens before the lock, as it does now, so the lock is only held for the reference swap. If an item throws during serialization, the clipboard keeps its previous contents, because the assignment is never reached. That matches today's single-item behaviour.

I also thought about combining the items into one wrapper `XElement` with child nodes, as the component path does with `VPComponentCopyPasteWrapper`. For plain items that would add an invented container format that `VPDataObjectXmlReader` knows nothing about. Each element would then have to be unwrapped again anyway. An array of the very roots that `Serialize` already produces keeps each entry exactly what the reader accepts today.

Overload resolution needs one check. A caller passing an `IVPItem` still binds to the single-item overload, since that is an exact match. A `VPComponentCopyPasteWrapper` also still binds to its own exact-type overload, even if that type probably implements some `IEnumerable`. Callers working with the interface type cannot reach the new overload without a cast, because the interface itself is not touched here. The startup code only constructs the class, so nothing existing breaks.

`Paste` becomes a loop. For each snapshot entry it reads a fresh data object and adds it to the project if reading succeeds. It remembers whether at least one `AddItem` returned non-null. After the loop it calls `UpdateUserInterface` once, and only if something was added. Refreshing once per item would be wasteful, and the original code also refreshes only on a successful add. A reader failure no longer ends the paste. The remaining items still go in, because dropping good devices over one bad entry would be worse than a partial paste that is reported.

Error reporting needs care. The original shows `ShowSystemErrorDialog(LastError)` right away for the single item. With several items, a dialog per failure would flood the user. So I capture the first non-null `LastError`, right after the failed read, before the next read can overwrite it, and show it once after the UI refresh. I deliberately avoid writing out the static type of `LastError`. I store it in a `var` local and capture it in an `Action`, so the code does not depend on whether it is an exception or some other error object. As before, a failed read with a null `LastError` produces no dialog.

For a single item, the result is unchanged. If the read succeeds, the item is added and the UI is refreshed if `AddItem` returned non-null. If the read fails, nothing is added, there is no refresh, and the dialog appears if `LastError` is set. The only difference is that the dialog is now raised after the point where a refresh would have happened, and in this case no refresh happens anyway.

Example one: with today's code, `Copy(a)` then `Copy(b)` followed by `Paste(project)` adds one device, built from b's XML. The same sequence under the new code gives the same result, because each single copy replaces the array with a one-element array. Calling the new overload with `{ a, b }` instead stores two roots. `Paste` then adds a's device and b's device, in that order, and refreshes the UI once.

Example two: `{ a, b }` where b's XML no longer reads back, so `CreateDataObjectFromXml` returns null and sets `LastError`. Under the new lines, a is added, the UI is refreshed, and one error dialog shows b's error. Pasting again repeats this exactly. Each paste reads fresh `new XElement(copy)` instances, so the stored snapshot is never consumed or changed. Passing an empty sequence or one with only nulls stores an empty array, and `Paste` then returns immediately, just as it did before anything was ever copied. The class summary also needs to say that several items are held, so the documentation stays true.

A test should cover several things. Single-item copy followed by paste still adds exactly one item. A two-item copy adds both in order with one UI refresh. A later single copy replaces an earlier multi-copy completely. A failing entry in the middle neither stops later entries nor triggers more than one error dialog. Null entries are skipped. The component clipboard path does not change at all, and `GetCopyPasteWrapper` stays exactly as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Serialize;
@@ -11,7 +13,8 @@
 namespace Pelnolia.ZaldaVan.VPManagement.DragDropManagement
 {
     /// <summary>
-    /// Zwischenablage für Projekt-Elemente: hält die kopierten Datenobjekte als XML
+    /// Zwischenablage für Projekt-Elemente: hält die kopierten Datenobjekte (ein oder mehrere Elemente,
+    /// in Kopierreihenfolge) als XML
     /// (<see cref="VPDataObjectXmlSerializer"/>) und liest sie beim Einfügen als neue Datenobjekte
     /// (<see cref="VPDataObjectXmlReader"/>) zurück.
     /// </summary>
@@ -21,7 +24,7 @@
         #region Variables
 
         private readonly object _sync = new object();
-        private XElement _copiedItem;
+        private XElement[] _copiedItems = new XElement[0];
         private XElement _copiedComponents;
 
         #endregion
@@ -36,7 +39,21 @@
         {
             var copy = Serialize(item.ItemData, configurationFilter);
             lock (_sync)
-                _copiedItem = copy;
+                _copiedItems = new[] { copy };
+        }
+
+        /// <summary>
+        /// Kopiert die Datenobjekte mehrerer Elemente in ihrer Reihenfolge und ersetzt den bisherigen Inhalt;
+        /// Null-Einträge werden übergangen. Konfigurationen, für die der Filter falsch liefert, bleiben weg.
+        /// </summary>
+        public void Copy(IEnumerable<IVPItem> items, Func<string, bool> configurationFilter)
+        {
+            var copies = items
+                .Where(item => item != null)
+                .Select(item => Serialize(item.ItemData, configurationFilter))
+                .ToArray();
+            lock (_sync)
+                _copiedItems = copies;
         }
 
         /// <summary>
@@ -50,25 +67,36 @@
         }
 
         /// <summary>
-        /// Fügt das kopierte Element als neues Gerät in das Projekt ein.
+        /// Fügt die kopierten Elemente in Kopierreihenfolge als neue Geräte in das Projekt ein. Ein Element,
+        /// das sich nicht lesen lässt, hält die übrigen nicht auf; der erste Lesefehler wird danach gemeldet.
         /// </summary>
         public void Paste(IVPProject project)
         {
-            XElement copy;
+            XElement[] copies;
             lock (_sync)
-                copy = _copiedItem;
-            if (copy == null || project == null)
+                copies = _copiedItems;
+            if (copies.Length == 0 || project == null)
                 return;
 
-            var data = VPDataObjectXmlReader.Instance.CreateDataObjectFromXml(new XElement(copy));
-            if (data == null)
+            Action reportError = null;
+            var added = false;
+            foreach (var copy in copies)
             {
-                if (VPDataObjectXmlReader.Instance.LastError != null)
-                    VPDialogProviderFactory.ShowSystemErrorDialog(VPDataObjectXmlReader.Instance.LastError);
-                return;
+                var data = VPDataObjectXmlReader.Instance.CreateDataObjectFromXml(new XElement(copy));
+                if (data == null)
+                {
+                    var error = VPDataObjectXmlReader.Instance.LastError;
+                    if (error != null && reportError == null)
+                        reportError = () => VPDialogProviderFactory.ShowSystemErrorDialog(error);
+                    continue;
+                }
+                if (project.AddItem(data) != null)
+                    added = true;
             }
-            if (project.AddItem(data) != null)
+            if (added)
                 project.UpdateUserInterface();
+            if (reportError != null)
+                reportError();
         }
 
         /// <summary>
